In the slave configuration dialog, nothing stops the user from starting a read or a second write while a write to the device is still running. Such requests should be ignored until that write finishes or fails, so that it is not disturbed halfway.

WriteExecute is async void and awaits Parameters.WriteToDevice(), so control returns to the dialog while the device is still being written. The only checks in front of a write are Parameters.IsValid and the confirmation box, and ReadExecute goes straight to Parameters.ReadFromDevice() with no check at all. Nothing remembers that a write is under way. Both calls go through the same Parameters object, so a read that starts in the middle probably replaces values that the write is still sending, and a second write puts two exchanges for one configuration in flight.

A private flag that is true only while WriteToDevice() is awaited is enough. Both commands run on the view model and probably resume on the UI thread, so a plain bool does the job without a lock. Queueing the extra requests would be worse: a delayed read or write would act on the device after the user has moved on. Ignoring them silently matches how an invalid write already returns. In WriteExecute the check belongs beside IsValid, so that a request that cannot proceed never brings up the confirmation.

The flag has to be cleared in a finally block. If WriteToDevice() throws, the exception still propagates as it does today, but without the reset the dialog would refuse every later read and write. The result is kept in a local so that the success or error branch runs after the flag is down. I leave the opposite order alone: a write requested during a read still goes ahead, because the aim here is to protect the write.

Take a valid configuration with a write pending. Today, pressing read calls ReadFromDevice() at once; with the flag set, ReadExecute returns without calling it and shows no notification. Once WriteToDevice() yields false, the error branch is taken as before and the next read goes through. A test should hold the write open, request a read and a write, expect neither to reach the device, then complete the write and expect a read to work. It should repeat this with a write that throws.

@@ -17,6 +17,7 @@
     internal sealed class SlaveConfigureViewModel : BaseSettingsViewModel
     {
         private INotificationService _notificationService;
+        private bool _isWriting;
 
         public SlaveConfigureNotification Parameters => Notification as SlaveConfigureNotification;
 
@@ -36,6 +37,12 @@
 
         public override async void ReadExecute()
         {
+            // Do not read into the parameters while a write is still using them.
+            if (_isWriting)
+            {
+                return;
+            }
+
             // ReadFromDevice returns true on success, and its result picks the success or error
             // notification.
             if (await Parameters.ReadFromDevice())
@@ -50,7 +57,7 @@
 
         public override async void WriteExecute()
         {
-            if (!Parameters.IsValid)
+            if (_isWriting || !Parameters.IsValid)
             {
                 return;
             }
@@ -66,7 +73,19 @@
                 return;
             }
 
-            if (await Parameters.WriteToDevice())
+            // Reads and further writes are ignored until this write has finished or thrown.
+            bool isWritten;
+            _isWriting = true;
+            try
+            {
+                isWritten = await Parameters.WriteToDevice();
+            }
+            finally
+            {
+                _isWriting = false;
+            }
+
+            if (isWritten)
             {
                 _notificationService.ShowSuccess(Resources.MessageExchangeSuccess, true);
             }
